When a line item carries a setup charge tag whose value is not a number, the value silently counts as 0 and the quote can still be submitted. The charge then comes out too low or disappears, and nobody learns why. Submit validation should fail for such a quote, and the quote's errors should say which value is wrong, for which rule and, where known, on which product. Blank values should keep counting as 0 without complaint, and so should values under rules that only look at quantity. How charges are priced must not change.

The weak spot is the place where a tag value becomes a number. Single.Parse runs inside a try whose catch is empty, and the comment there says that a failed parse leaves 0 while the line still counts. So a typing mistake is treated exactly like a real 0. Neither the person preparing the quote nor the code that validates it gets any sign that the text was never understood.

The documentation of ValidateSubmit and CalculateSetupCharges confirms the gap. Both say that false comes back only for a minimum order failure, so an unreadable value on its own can never stop a submit. A minimum may happen to catch it when the total drops far enough, but the user is then told about a quantity and not about the bad text. The class already has a channel for this kind of problem, the alErrors list exposed through Errors, and that is where I want the explanation to go.

Take a line for product AB100 under a Tier rule named SETUP, with the tag value "12x". At present Single.Parse throws, the exception is swallowed, SetupChargeValue stays 0 and nothing is recorded. With the new lines the value is still 0, but Errors gains: The value "12x" for SETUP on product AB100 is not a valid number and counts as 0 toward the setup charge. Please enter a number or leave it blank. The method then returns false. With the value "12", the parse succeeds before and after, the catch is never entered, and the outcome is the same as today.

I keep the work inside the existing catch instead of switching to Single.TryParse. TryParse would also do, but keeping the same parse call means that exactly the same texts are accepted, under the same current culture, and only the failure path gains behaviour. Skipping the line altogether on a bad value is another option. That would change which lines belong to a charge, and the request is to explain the problem without repricing anything, so the line goes on counting with 0.

Two kinds of failed parse must stay quiet. The first is a missing or blank value. Single.Parse throws for null, for an empty string and for spaces alone, so all of these land in the catch today and count as 0. A field left empty most likely means that nothing was requested, and blocking those quotes would be an unpleasant surprise. The helper therefore treats null and whitespace as a plain 0 and adds no error.

The second is a rule of type Qty. Such a rule totals the line quantities and makes no use of the tag's number, so the tag only marks the line as belonging to the rule. A value such as "Yes" is perfectly reasonable there and does no harm. Reporting it would make valid quotes fail. The helper checks the rule type first and returns false for Qty, whatever the text is. Every other type does depend on the number, so I exclude only Qty and do not list the types that qualify.

The check goes into a small private method, ReportUnreadableValue, because the parse is already deeply nested and building a message there would bury the loop. It returns whether it added an error, and the catch sets bRet to false only in that case. That keeps the list and the result in step: an unreadable value that fails the validation always has a message behind it. The error uses ErrorTypes_Error, since it blocks the submit and is not merely advice.

The message has to be enough to find the mistake. It quotes the trimmed value, names the rule, which is also the name of the extra field by which the line was matched, and adds the product code when there is one. If the code is blank, the product phrase is left out so that the sentence does not end up with a hole in it. Two lines with the same product and the same bad text produce two identical messages. I accept that, because each of them is a separate value to correct.

Reporting happens while the values are read, not at the stage where charges are priced. That matters because a bad value can pull a total down to 0, and a total of 0 may well match no range at all. A report tied to a priced charge could then miss precisely the case where the charge vanishes. It also means that the line item events, which run the same calculation, fill Errors as soon as the bad value is seen. Three comments that speak only of minimum orders become false, so I bring them up to date.

Tests should pin down "12x" under a Tier rule giving false and one error with the value, rule and product in it, and the same text under a Qty rule giving no error. They should cover null, empty and space-only values staying silent, and a numeric value behaving as before. A line without a product code should still give a readable sentence. One more case should compare the charge prices for a bad value with those for "0", since the two must remain equal.

@@ -40,7 +40,8 @@
 		/// </summary>
 		private bool m_bTwoStep = false;
 		/// <summary>
-		/// Minimum order errors from the latest recalculation, exposed through Errors.
+		/// Minimum order errors and unreadable tag value errors from the latest recalculation,
+		/// exposed through Errors.
 		/// </summary>
 		private QuoteHeaderErrorList alErrors;
 
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Runs the calculation without touching the quote. It returns false only when a minimum
-		/// order check fails, and the reasons are then in Errors.
+		/// order check fails or a tag value that a rule needs is not a number, and the reasons are
+		/// then in Errors.
 		/// </summary>
 		public override bool ValidateSubmit()
 		{
@@ -186,8 +188,10 @@
 		}
 
 		/// <summary>
-		/// Returns false only if a priced charge falls below its rule's minimum. A null quote,
-		/// missing setup charges or suppressed recomputation all skip the work and return true.
+		/// Returns false only if a priced charge falls below its rule's minimum or a tag value that
+		/// a rule needs is not a number. An unreadable value still counts as 0 in the pricing. A
+		/// null quote, missing setup charges or suppressed recomputation all skip the work and
+		/// return true.
 		/// </summary>
 		public bool CalculateSetupCharges(clsQuotation oQuote, bool UpdatePrices)
 		{
@@ -241,7 +245,15 @@
 												// counts because HaveTagValue is already true.
 												SetupChargeValue = Single.Parse(oExtraField.Value);
 											}
-											catch{}
+											catch
+											{
+												// The 0 is kept for pricing, but the user is told
+												// when the rule needed the number.
+												if (this.ReportUnreadableValue(oRule, oLI2.ProductCode, oExtraField.Value))
+												{
+													bRet = false;
+												}
+											}
 
 											break;
 										}
@@ -739,6 +751,40 @@
 			return discVal;
 		}
 
+		/// <summary>
+		/// Adds an error for a tag value that is not a number, naming the value, the rule and the
+		/// product. It returns false and adds nothing when the text does no harm: Qty rules total
+		/// the line quantities and never use the tag value, and a blank value simply means 0.
+		/// </summary>
+		private bool ReportUnreadableValue(SetupChargeRule oRule, string sProductCode, string sValue)
+		{
+			if (oRule.SetupChargeRuleType == SetupChargeRuleTypes.Qty)
+			{
+				return false;
+			}
+
+			if (sValue == null || sValue.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			QuoteHeaderError oError = new QuoteHeaderError();
+			string sProduct = "";
+
+			if (sProductCode != null && sProductCode.Trim().Length > 0)
+			{
+				sProduct = " on product " + sProductCode.Trim();
+			}
+
+			oError.ErrorMessage = "The value \"" + sValue.Trim() + "\" for " + oRule.Name.Trim() + sProduct
+				+ " is not a valid number and counts as 0 toward the setup charge."
+				+ "  Please enter a number or leave it blank.";
+			oError.ErrorType = ErrorTypes.ErrorTypes_Error;
+			this.alErrors.Add(oError);
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// ArrayList of SetupChargeData with lookup by name, ignoring case and surrounding spaces.
